Changing several points of a PointsArray at once raises PointsChanged for every single point. AddRange with n points notifies n times, so listeners react to half-filled lists, and a sequence that fails partway leaves some of its points behind. There is also no call for inserting, removing or replacing a run of points.

AddRange should notify once, when all points are in place, and change nothing if reading the sequence fails. Callers also need InsertRange, RemoveRange and ReplaceRange with the same guarantees. Calls that change nothing stay silent. Single-point calls keep their present results.

The indexer setter does two jobs in one body. It converts the point from page-relative to stored coordinates and swaps two numbers in the array, and then it raises PointsChanged. Because the two are tied together, anything that wants the conversion also gets a notification. The comment at the top says as much: adds, inserts and stores all go through that setter.

AddRange shows the cost. It walks the sequence and calls AddPoint for each item, and its own comment states that n points raise PointsChanged n times. Take an empty list with no owner page and a listener attached, and pass (1, 1), (2, 2), (3, 3). Today the listener runs three times and finds one, two and then three points. Only the last of those states is one the caller asked for. A listener that rebuilds something from the points does that work twice for nothing, and the waste grows with the length of the range.

The same loop has a second weakness. It reads the sequence while it writes to the list, so if the sequence throws on its third item, two points are already stored and announced. The caller gets an exception and a list that is neither the old nor the wanted one. A lazy sequence that reads from this very list is worse still, because it sees the list grow under it and may never come to an end.

Other bulk work has no direct route at all. Replacing two points in the middle with one new point takes two RemovePoint calls and an Insert, so three notifications, with two wrong intermediate shapes. For a polygon or an ink stroke those intermediate shapes are real geometry that somebody could draw.

The cleanest cut is to split the setter. The conversion and the swap move into a private StorePoint that stays silent, and the notification moves into a small OnPointsChanged. The setter keeps its bounds check, calls the first and then the second, and so gives exactly what it gives now. With an owner page whose Left is 10 and Bottom is 800, setting (5, 100) still stores 15 and 700, and one notification follows.

I consider a suspend and resume pair around the existing calls, with a counter that holds notifications back. That would leave the loops almost as they are, but it adds state to every instance, needs a try/finally at every use, and does nothing for the sequence that fails halfway. Range operations that know their whole extent up front need none of that, so I prefer them.

ReplaceRange is the general form: take out count points at index and put any number of points there. InsertRange is that with a count of zero, and RemoveRange is that with no replacement points. One method therefore holds the bounds check, the copying and the notification, and the other two cannot drift away from it. RemovePoint can also rest on RemoveRange with a count of one, after its own check. It still takes out two numbers at index * 2 and still notifies once.

In ReplaceRange the sequence is copied into a List before anything in the array is touched. That gives the all-or-nothing behaviour when reading fails, and it makes it safe to pass a sequence that reads from the same list. AddRange gets the same copy for the same reason. Building the List also disposes the enumerator, which the present while loop never does.

A worked case for the replacement: with no owner page, the stored numbers are 0, 0, 1, 1, 2, 2, 3, 3 and the call is ReplaceRange(1, 2, ...) with the single point (9, 9). Four removals at position 2 leave 0, 0, 3, 3. Two zero placeholders go in at position 2, and StorePoint fills them, which gives 0, 0, 9, 9, 3, 3. The listener runs once and sees three points. The placeholder step is the one Insert already uses, so the new code relies on the same array calls.

The bounds need some care. An index equal to Count is allowed in the range methods, since otherwise a run could not be inserted into an empty list, whereas RemovePoint keeps rejecting it. The count is compared with Count minus index instead of adding index and count, so a huge count cannot overflow its way past the check. Violations throw IndexOutOfRangeException, as the setter does, and a null sequence throws ArgumentNullException, as in AddRange. Both checks come before the sequence is read.

Calls with no effect deserve a rule. An empty sequence passed to AddRange adds nothing and raises nothing today, and that stays. ReplaceRange with a count of zero and no points returns quietly too, and so do InsertRange with an empty sequence and RemoveRange with a count of zero. Clear notifies unconditionally today, even when the list is already empty, and I leave that alone because nobody asks for it to change. It merely uses the shared notification method.

The bounds in the setter use half the number of stored values, so an odd trailing number can exist and is ignored. For that reason AddRange does not simply append converted values, which would shift every new point by one number. It appends zero placeholders and then fills from the old Count onward. With stored numbers 1, 2, 3 and the point (5, 6), the result is 1, 2, 5, 6, 0, so the new point sits where a reader expects it. AddPoint probably arrives at the same layout today, so the stored data should not differ.

Existing callers are safe. InkList and the polygon annotation both call AddRange on a fresh PointsArray and only subscribe to PointsChanged afterwards, so they see neither the old series of notifications nor the new single one, and the points they end up with are the same. The new public methods are marked ComVisible(false), so COM clients gain no members from them. The summary at the top has to change as well, because bulk writes no longer pass through the setter.

Tests should count notifications and record the point count at each one: three points through AddRange give one call that sees three. They should pin a sequence that throws on its second item, after which the list is unchanged and the listener has not run. Further cases are InsertRange at Count and on an empty list, ReplaceRange with a shorter, equal and longer replacement, a range that runs one past the end, and a list passed through its own lazy sequence. One case needs an owner page with a non-zero Left, to show that range calls convert exactly as the setter does.

@@ -2,8 +2,8 @@
  * Presents a flat PDF number array [x0, y0, x1, y1, ...] as a list of points. With an owner page,
  * reading subtracts the page box's Left from x and replaces y with Bottom minus y, and writing
  * applies the inverse. Callers therefore work in page-relative coordinates while the array holds
- * the stored ones. Adds, inserts and stores all go through the indexer setter, which converts and
- * raises PointsChanged; InkList listens to that event.
+ * the stored ones. Points written after construction are converted in StorePoint. A change raises
+ * PointsChanged once, when all its points are in place; InkList listens to that event.
  */
 using System;
 using System.Collections;
@@ -50,22 +50,8 @@
       {
         if (index < 0 || index >= this.coordinates.Count / 2)
           throw new IndexOutOfRangeException();
-        // With Left 10 and Bottom 800, setting (5, 100) stores (15, 700), and the getter turns
-        // that back into (15 - 10, 800 - 700) = (5, 100).
-        if (this.ownerPage != null)
-        {
-          value.X = value.X + this.ownerPage.PageBox.Left;
-          value.Y = this.ownerPage.PageBox.Bottom - value.Y;
-        }
-        // The second removal at the same position takes the old y, since the x before it is gone.
-        // Inserting Y and then X at that position leaves X first.
-        this.coordinates.RemoveAt(index * 2);
-        this.coordinates.RemoveAt(index * 2);
-        this.coordinates.Insert(index * 2, new PdfNumber(value.Y));
-        this.coordinates.Insert(index * 2, new PdfNumber(value.X));
-        if (this.pointsChanged == null)
-          return;
-        this.pointsChanged(this);
+        this.StorePoint(index, value);
+        this.OnPointsChanged();
       }
     }
     /// <summary>
@@ -183,11 +169,15 @@
     {
       if (points == null)
         throw new ArgumentNullException();
-      // Each point goes through AddPoint, so n points raise PointsChanged n times; an empty
-      // sequence adds nothing.
-      IEnumerator<PointF> enumerator = points.GetEnumerator();
-      while (enumerator.MoveNext())
-        this.AddPoint(enumerator.Current);
+      // The sequence is read to its end first, so one that throws leaves the list unchanged.
+      List<PointF> added = new List<PointF>(points);
+      if (added.Count == 0)
+        return;
+      int first = this.Count;
+      for (int remaining = added.Count * 2; remaining > 0; remaining--)
+        this.coordinates.Add(new PdfNumber(0.0));
+      this.StorePoints(first, added);
+      this.OnPointsChanged();
     }
     /// <summary>
     /// Removes point with the specified <paramref name="index" />.
@@ -196,13 +186,15 @@
     {
       if (index < 0 || index >= this.coordinates.Count / 2)
         throw new IndexOutOfRangeException();
-      // The loop runs twice, both times at index * 2: first for the x, then for the y that has
-      // shifted into its place.
-      for (int position = index * 2; position <= index * 2 + 1; position++)
-        this.coordinates.RemoveAt(index * 2);
-      if (this.pointsChanged == null)
-        return;
-      this.pointsChanged(this);
+      this.RemoveRange(index, 1);
+    }
+    /// <summary>
+    /// Removes <paramref name="count" /> points starting at the specified <paramref name="index" />.
+    /// </summary>
+    [ComVisible(false)]
+    public void RemoveRange(int index, int count)
+    {
+      this.ReplaceRange(index, count, new PointF[0]);
     }
     /// <summary>
     /// Inserts new <paramref name="point" /> at the position of the <paramref name="index" />.
@@ -219,15 +211,45 @@
       this[index] = point;
     }
     /// <summary>
+    /// Inserts the <paramref name="points" /> at the position of the <paramref name="index" />.
+    /// An index equal to the number of points appends them.
+    /// </summary>
+    [ComVisible(false)]
+    public void InsertRange(int index, IEnumerable<PointF> points)
+    {
+      this.ReplaceRange(index, 0, points);
+    }
+    /// <summary>
+    /// Replaces <paramref name="count" /> points starting at the specified <paramref name="index" />
+    /// with the <paramref name="points" />, which can be fewer or more than the replaced ones.
+    /// </summary>
+    [ComVisible(false)]
+    public void ReplaceRange(int index, int count, IEnumerable<PointF> points)
+    {
+      if (points == null)
+        throw new ArgumentNullException();
+      if (index < 0 || index > this.Count || count < 0 || count > this.Count - index)
+        throw new IndexOutOfRangeException();
+      // Copied before the array is touched, so the sequence may fail, or read from this list.
+      List<PointF> replacements = new List<PointF>(points);
+      if (count == 0 && replacements.Count == 0)
+        return;
+      // Later numbers shift down after each removal, so the position stays the same.
+      for (int remaining = count * 2; remaining > 0; remaining--)
+        this.coordinates.RemoveAt(index * 2);
+      for (int remaining = replacements.Count * 2; remaining > 0; remaining--)
+        this.coordinates.Insert(index * 2, new PdfNumber(0.0));
+      this.StorePoints(index, replacements);
+      this.OnPointsChanged();
+    }
+    /// <summary>
     /// Removes all points.
     /// </summary>
     public void Clear()
     {
       // One notification for the whole clear.
       this.coordinates.Clear();
-      if (this.pointsChanged == null)
-        return;
-      this.pointsChanged(this);
+      this.OnPointsChanged();
     }
     /// <summary>
     /// Returns an array with the all primary points.
@@ -240,5 +262,38 @@
         points[pointIndex] = this[pointIndex];
       return points;
     }
+    /// <summary>
+    /// Overwrites existing points from <paramref name="index" /> on, without a notification.
+    /// </summary>
+    private void StorePoints(int index, List<PointF> points)
+    {
+      for (int offset = 0; offset < points.Count; offset++)
+        this.StorePoint(index + offset, points[offset]);
+    }
+    /// <summary>
+    /// Converts the point and overwrites the existing one, without a notification.
+    /// </summary>
+    private void StorePoint(int index, PointF point)
+    {
+      // With Left 10 and Bottom 800, storing (5, 100) writes (15, 700), and the indexer getter
+      // turns that back into (15 - 10, 800 - 700) = (5, 100).
+      if (this.ownerPage != null)
+      {
+        point.X = point.X + this.ownerPage.PageBox.Left;
+        point.Y = this.ownerPage.PageBox.Bottom - point.Y;
+      }
+      // The second removal at the same position takes the old y, since the x before it is gone.
+      // Inserting Y and then X at that position leaves X first.
+      this.coordinates.RemoveAt(index * 2);
+      this.coordinates.RemoveAt(index * 2);
+      this.coordinates.Insert(index * 2, new PdfNumber(point.Y));
+      this.coordinates.Insert(index * 2, new PdfNumber(point.X));
+    }
+    private void OnPointsChanged()
+    {
+      if (this.pointsChanged == null)
+        return;
+      this.pointsChanged(this);
+    }
   }
 }
